The window capture wastes work on every attempt and trusts results it should not. Each PrintWindow attempt is encoded to PNG in full and then decoded again, just to sample a few pixels for the blank check. A rejected attempt's encoding is simply thrown away. The success flags that PrintWindow and BitBlt return are ignored, so a failed screen copy can still come back as an untouched transparent picture. Captures should be judged on the pixels actually drawn. Attempts the system reports as failed should be dropped, and only an accepted attempt should be encoded.

Today `CaptureWindowAsync` tries three routes in order. For the two PrintWindow routes, `CaptureWithPrintWindow` creates a bitmap, lets the window paint into it, and always saves the result as PNG. The caller then checks that the byte array is longer than `MinimumPngSize` and calls `IsBlankImage(data)`. That method builds a `MemoryStream` over the PNG, decodes it into a new `Bitmap`, and samples a 5x5 grid plus one reference pixel. The screen route, `CaptureFromScreen`, copies from the desktop DC with `BitBlt` and encodes the result too. Only the size check is applied to it.

The first cost is the round trip. A window of 800 by 600 pixels is a 32-bit bitmap of nearly two megabytes. It is deflated into a PNG and then inflated again, and all of that only feeds 26 `GetPixel` calls. For a hardware-accelerated window, the full-content PrintWindow often yields a uniform frame. The code then pays for an encode and a decode, rejects the frame, and pays for another encode and decode on the no-flag attempt, before it finally reaches the screen copy. The pixels the blank check needs are already in memory in the bitmap that was just drawn.

The second problem is that `PrintWindow(hWnd, hdcDest, flags)` and `BitBlt(...)` both return a bool, and neither result is read. The comment on `CaptureWithPrintWindow` says so openly: the size and blank checks are expected to sort things out. For PrintWindow that mostly works, because a fresh bitmap that nothing painted into is uniform and fails the blank check. It is still wasted effort, though, and a call that reports failure after a partial paint can slip through. For the screen copy there is no blank check at all. If `BitBlt` fails, the bitmap stays all transparent black and is still encoded. The only guard left is the 1000-byte threshold. A large uniform image compresses very well, but for a big window its PNG can still be longer than that, so a failed copy can be handed to the OCR pipeline as if it were a real screenshot.

The fix I want is that each route produces a `Bitmap` rather than bytes, or null when its GDI call reports failure. The checks then run against that bitmap, and encoding happens once, only for a bitmap that has passed the pixel check. `CaptureWithPrintWindow` and `CaptureFromScreen` become `Bitmap?`-returning helpers. `IsBlankImage` takes the `Bitmap` directly and loses its decode step. Two small private helpers finish the pipeline. One runs a single PrintWindow attempt: capture, blank check, then encode with the size check. The other does the encoding plus the `MinimumPngSize` comparison on the stream length. The screen route reuses that second helper, so the screen copy keeps its rule of a size check only.

I considered a smaller change that keeps the byte-array helpers and merely reads the bool results, returning null on failure. That would fix the trust problem but leave the encode-then-decode round trip in place, and that round trip is the bulk of the waste. Another idea the code seems to invite is to add the blank check to the screen route as well. But the file's own description says the screen copy needs only the size check. A desktop region can legitimately be one colour, so once BitBlt's failure is honoured, that extra rule is not needed.

Ownership of the bitmap needs care now that it leaves the capture helpers. In both helpers I hold the bitmap in a nullable local. The `Graphics` is disposed in its own block before the bitmap is returned, because a `Graphics` made from an image should not outlive the handover. On success, the local is cleared before returning so that the `finally` does not dispose what the caller now owns. On failure or exception, the `finally` disposes it. In `CaptureFromScreen` the same `finally` still releases the screen DC with the zero handle, as before. On the caller's side, both the attempt helper and the screen route hold the bitmap in a `using var`. A rejected or null bitmap is therefore released straight away, and an accepted one is released once its bytes are copied out.

The order of checks for PrintWindow changes from "size, then blank" to "blank, then size". Both conditions still have to hold, so which attempts are accepted does not change because of the order. The difference is that a blank frame is now rejected before any encoding happens. The size check still compares against `MinimumPngSize` with a strict greater-than, just on `ms.Length` rather than on `data.Length`. Those are the same number, because `ToArray` copies the whole stream.

On whether the pixels the blank check sees are the same: GDI+ `GetPixel` hands back straight, non-premultiplied colour even for a premultiplied bitmap, and saving to PNG also writes straight alpha. So the sampled values are probably the same as those from the decoded PNG, and the grid, reference point and under-10-pixel rule stay as they are. One documented behaviour goes away: `IsBlankImage` used to catch a decode error and answer "not blank" so that the capture was kept. With no decode there is no such error path, so I drop the try/catch and that sentence of its comment.

Exceptions still end the whole capture. A bitmap constructor that rejects an oversized width, for example, throws. Nothing in the new helpers catches that, so it reaches the outer `catch` in `CaptureWindowAsync` and the result is null, as it is now. The cancellation check at the start, the zero-handle and `IsWindow` early returns, and the final null return are left alone.

Take an 800 by 600 window whose full-content PrintWindow call returns false and leaves the bitmap untouched. At present, that bitmap is encoded, found to be larger or smaller than 1000 bytes, and if larger, decoded and found blank. Then the no-flag attempt repeats the cycle. Under the new code, the helper sees `false`, disposes the bitmap and returns null without touching the PNG encoder. If the no-flag call succeeds and draws real content, its bitmap passes the sampling, is encoded once, and returned.

Now take the screen fallback for a window at left 100, top 100, right 900, bottom 700 on a 1920 by 1080 primary screen. The clipped region is x 100, y 100, w 800, h 600, as today. If `BitBlt` reports failure, for instance because the input desktop is not accessible, the current code still saves the untouched transparent 800 by 600 bitmap. It returns those bytes whenever the PNG comes out above 1000 bytes. The new `CaptureFromScreen` returns null instead, and `CaptureWindowAsync` falls through to its final null.

Comments need mending in several places. The file header now says that a reported GDI failure drops an attempt before encoding, and that the blank check runs on the bitmap before the PNG exists. The comment above the first PrintWindow attempt now names all three acceptance conditions. The summaries of `CaptureFromScreen` and `CaptureWithPrintWindow` must no longer claim that the return value is ignored or that the method encodes. The `ReleaseHdc` comment in the screen path now speaks of the bitmap leaving the method rather than being encoded. The `MinimumPngSize` summary stays true as written.

Callers are unaffected at the API level. `CaptureWindowAsync` keeps its signature and still returns PNG bytes or null. `GetWindowRect` and `RECT` stay internal and unchanged, so `WindowGeometry` still reads the window origin through them. The detection tests and the example program construct the class with no arguments, which still works. A capture test should pin down that a non-null result is a decodable PNG longer than 1000 bytes, and that a zero or destroyed handle yields null. If the test can create its own window painted in a single colour, it should also check that the PrintWindow routes reject that window and the result comes from the screen copy or is null.

@@ -1,11 +1,12 @@
 /*
  * Captures a window as PNG bytes by trying three GDI routes in a fixed order: PrintWindow with
  * full-content rendering, PrintWindow with no flags, then a BitBlt copy of the window's on-screen
- * rectangle. Each attempt draws into a 32-bit premultiplied ARGB bitmap and encodes it as PNG. The
- * two PrintWindow results must be larger than a minimum byte size and pass a sampled blank-image
- * check, while the screen copy needs only the size check. Any exception or failed precondition
- * yields null rather than an error, and all the work runs synchronously before a completed task is
- * returned.
+ * rectangle. Each attempt draws into a 32-bit premultiplied ARGB bitmap, and an attempt whose GDI
+ * call reports failure is dropped without being encoded. The two PrintWindow bitmaps must pass a
+ * sampled blank-image check on the bitmap itself before they are encoded as PNG, and every PNG
+ * must be larger than a minimum byte size; the screen copy needs only the size check. Any
+ * exception or failed precondition yields null rather than an error, and all the work runs
+ * synchronously before a completed task is returned.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,16 +80,16 @@
                 if (width > 0 && height > 0)
                 {
                     // 方式1: PrintWindow with PW_RENDERFULLCONTENT（支持硬件加速窗口）
-                    var data = CaptureWithPrintWindow(window.Handle, width, height, PW_RENDERFULLCONTENT);
-                    // The image is accepted only if its PNG is larger than the minimum and its
-                    // sampled pixels are not all one colour; otherwise the no-flag PrintWindow is
-                    // tried.
-                    if (data is not null && data.Length > MinimumPngSize && !IsBlankImage(data))
+                    // The image is accepted only if PrintWindow reports success, its sampled
+                    // pixels are not all one colour and its PNG is larger than the minimum;
+                    // otherwise the no-flag PrintWindow is tried.
+                    var data = TryPrintWindow(window.Handle, width, height, PW_RENDERFULLCONTENT);
+                    if (data is not null)
                         return Task.FromResult<byte[]?>(data);
 
                     // 方式2: PrintWindow flags=0（部分窗口需要 flags=0）
-                    data = CaptureWithPrintWindow(window.Handle, width, height, 0);
-                    if (data is not null && data.Length > MinimumPngSize && !IsBlankImage(data))
+                    data = TryPrintWindow(window.Handle, width, height, 0);
+                    if (data is not null)
                         return Task.FromResult<byte[]?>(data);
                 }
             }
@@ -96,8 +97,11 @@
             // 方式3: 从屏幕坐标回退 BitBlt
             if (GetWindowRect(window.Handle, out var fallbackRect))
             {
-                var data = CaptureFromScreen(fallbackRect);
-                if (data is not null && data.Length > MinimumPngSize)
+                // A failed BitBlt yields no bitmap at all, so an untouched transparent canvas
+                // can no longer pass as a screen copy.
+                using var screenBitmap = CaptureFromScreen(fallbackRect);
+                var data = screenBitmap is null ? null : EncodeIfLargeEnough(screenBitmap);
+                if (data is not null)
                     return Task.FromResult<byte[]?>(data);
             }
         }
@@ -115,9 +119,10 @@
     /// screen from (0,0) to its metric size. For example, on a 1920-wide screen, Left -100 and
     /// Right 500 give x 0 and w 500, while Left 2000 gives w = 1920 - 2000 &lt; 0, so null is
     /// returned. Because the copy takes what is visible on screen, any window overlapping the area
-    /// appears in the result.
-    /// </summary>
-    private static byte[]? CaptureFromScreen(RECT winRect)
+    /// appears in the result. The copied bitmap is handed to the caller, who encodes and disposes
+    /// it; when BitBlt reports failure the bitmap is discarded and null is returned instead.
+    /// </summary>
+    private static Bitmap? CaptureFromScreen(RECT winRect)
     {
         var x = Math.Max(0, winRect.Left);
         var y = Math.Max(0, winRect.Top);
@@ -128,28 +133,36 @@
         var hdcScreen = GetDC(IntPtr.Zero);
         if (hdcScreen == IntPtr.Zero) return null;
 
+        Bitmap? bmp = null;
         try
         {
-            using var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
-            using var g = Graphics.FromImage(bmp);
-            var hdcDest = g.GetHdc();
-            try
-            {
-                BitBlt(hdcDest, 0, 0, w, h, hdcScreen, x, y, SRCCOPY);
-            }
-            finally
-            {
-                // The HDC is handed back in finally, before the bitmap is encoded, so it is
-                // released even if BitBlt throws.
-                g.ReleaseHdc(hdcDest);
-            }
-
-            using var ms = new MemoryStream();
-            bmp.Save(ms, ImageFormat.Png);
-            return ms.ToArray();
+            bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            bool copied;
+            using (var g = Graphics.FromImage(bmp))
+            {
+                var hdcDest = g.GetHdc();
+                try
+                {
+                    copied = BitBlt(hdcDest, 0, 0, w, h, hdcScreen, x, y, SRCCOPY);
+                }
+                finally
+                {
+                    // The HDC is handed back in finally, before the bitmap leaves this method, so
+                    // it is released even if BitBlt throws.
+                    g.ReleaseHdc(hdcDest);
+                }
+            }
+
+            if (!copied) return null;
+
+            // Ownership passes to the caller, so the finally below must not dispose it.
+            var result = bmp;
+            bmp = null;
+            return result;
         }
         finally
         {
+            bmp?.Dispose();
             // The screen DC obtained with a zero window handle must be released with that same
             // zero handle.
             ReleaseDC(IntPtr.Zero, hdcScreen);
@@ -157,72 +170,101 @@
     }
 
     /// <summary>
-    /// Asks the window to paint itself into a fresh bitmap of the given size. PrintWindow's return
-    /// value is not consulted: whatever the bitmap holds afterwards is encoded, and the caller's
-    /// size and blank checks decide whether it is usable.
-    /// </summary>
-    private static byte[]? CaptureWithPrintWindow(IntPtr hWnd, int width, int height, uint flags)
+    /// Asks the window to paint itself into a fresh bitmap of the given size. When PrintWindow
+    /// reports failure the bitmap is discarded and null is returned; otherwise the bitmap is handed
+    /// to the caller, whose blank and size checks decide whether it is usable.
+    /// </summary>
+    private static Bitmap? CaptureWithPrintWindow(IntPtr hWnd, int width, int height, uint flags)
     {
         if (width <= 0 || height <= 0) return null;
 
-        using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
-        using var graphics = Graphics.FromImage(bitmap);
-        var hdcDest = graphics.GetHdc();
+        Bitmap? bitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
         try
         {
-            PrintWindow(hWnd, hdcDest, flags);
+            bool printed;
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var hdcDest = graphics.GetHdc();
+                try
+                {
+                    printed = PrintWindow(hWnd, hdcDest, flags);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(hdcDest);
+                }
+            }
+
+            if (!printed) return null;
+
+            // Ownership passes to the caller, so the finally below must not dispose it.
+            var result = bitmap;
+            bitmap = null;
+            return result;
         }
         finally
         {
-            graphics.ReleaseHdc(hdcDest);
-        }
-
+            bitmap?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs one PrintWindow attempt and returns its PNG only when the attempt is usable: the call
+    /// reported success, the sampled pixels are not all one colour, and the encoding is larger than
+    /// the minimum. A failed or blank bitmap is disposed without ever being encoded.
+    /// </summary>
+    private static byte[]? TryPrintWindow(IntPtr hWnd, int width, int height, uint flags)
+    {
+        using var bitmap = CaptureWithPrintWindow(hWnd, width, height, flags);
+        if (bitmap is null || IsBlankImage(bitmap))
+            return null;
+
+        return EncodeIfLargeEnough(bitmap);
+    }
+
+    /// <summary>
+    /// Encodes the bitmap as PNG and returns the bytes only when the encoding is larger than
+    /// <see cref="MinimumPngSize"/>; a smaller encoding yields null so the next method is tried.
+    /// </summary>
+    private static byte[]? EncodeIfLargeEnough(Bitmap bitmap)
+    {
         using var ms = new MemoryStream();
         bitmap.Save(ms, ImageFormat.Png);
-        return ms.ToArray();
-    }
-
-    /// <summary>
-    /// Calls an image blank when all 25 points of a 5x5 grid, placed at sixths of the width and
+        return ms.Length > MinimumPngSize ? ms.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Calls a bitmap blank when all 25 points of a 5x5 grid, placed at sixths of the width and
     /// height, match the pixel at one fifth of each side. For example, at width 600 the grid x
     /// values are 100 to 500 in steps of 100, and the reference x is 120. The loops stop at the
-    /// first difference. Images under 10 pixels on either side count as blank, while a decode error
-    /// counts as not blank, so the caller keeps that capture.
-    /// </summary>
-    private static bool IsBlankImage(byte[] pngData)
-    {
-        try
-        {
-            using var ms = new MemoryStream(pngData);
-            using var bmp = new Bitmap(ms);
-
-            var sampleWidth = bmp.Width;
-            var sampleHeight = bmp.Height;
-            if (sampleWidth < 10 || sampleHeight < 10) return true;
-
-            var referencePixel = bmp.GetPixel(sampleWidth / 5, sampleHeight / 5);
-            var cols = 5;
-            var rows = 5;
-            var allSame = true;
-
-            for (var row = 1; row <= rows && allSame; row++)
-            {
-                for (var col = 1; col <= cols && allSame; col++)
-                {
-                    var px = sampleWidth * col / (cols + 1);
-                    var py = sampleHeight * row / (rows + 1);
-                    var pixel = bmp.GetPixel(px, py);
-                    if (pixel.ToArgb() != referencePixel.ToArgb())
-                        allSame = false;
-                }
-            }
-
-            return allSame;
-        }
-        catch
-        {
-            return false;
-        }
+    /// first difference. Bitmaps under 10 pixels on either side count as blank. The pixels are read
+    /// from the captured bitmap itself, so no PNG has to be encoded and decoded again just to
+    /// sample them.
+    /// </summary>
+    private static bool IsBlankImage(Bitmap bmp)
+    {
+        var sampleWidth = bmp.Width;
+        var sampleHeight = bmp.Height;
+        if (sampleWidth < 10 || sampleHeight < 10) return true;
+
+        var referencePixel = bmp.GetPixel(sampleWidth / 5, sampleHeight / 5);
+        var cols = 5;
+        var rows = 5;
+        var allSame = true;
+
+        for (var row = 1; row <= rows && allSame; row++)
+        {
+            for (var col = 1; col <= cols && allSame; col++)
+            {
+                var px = sampleWidth * col / (cols + 1);
+                var py = sampleHeight * row / (rows + 1);
+                var pixel = bmp.GetPixel(px, py);
+                if (pixel.ToArgb() != referencePixel.ToArgb())
+                    allSame = false;
+            }
+        }
+
+        return allSame;
     }
 
     /// <summary>
